The room tests check only the food gauge against a level read back from the save. The water and fun gauges are never checked after a relaunch with changed values, and nothing covers the lowest band, where a gauge should show a single bar. The save-editing steps are also written out inline inside one test, so covering another need means copying all of them. I want relaunch coverage for the water and fun gauges, including a nearly empty and a full level, and a shared way to change any saved need before relaunching.

Today the second-launch test does its own save editing. It sends "focus off" so the game writes the save, reads ptdata.txt from Folder, sets CurrentFoodLevel to 30, writes the file back, calls Restart and presses Play with a short wait. It then checks that food 30 shows Bar 2 but not Bar 3. The only assertion about water after the relaunch is that the untouched level still shows Bar 4. Fun is never read from a save at all.

The gauge mapping is only partly pinned down. The comments say about 80 shows four bars and 30 shows two. That fits one bar per twenty points, rounded up, but apart from the fun gauge's Bar 5 after a caresse, only the middle of the range is tested. If the water or fun gauge read the wrong field after loading, or dropped its lowest bar, or the water gauge dropped its highest, no current test would catch it.

I want to move the save-editing sequence into a helper that takes one or more need keys with their levels. It writes all of them in one pass and then relaunches the same way the existing test does. A params array of (string Key, float Level) tuples lets a call read naturally, for example ("CurrentFoodLevel", 30). The int literal converts to float through the tuple literal conversion. Assigning a float to a JsonNode index uses the same implicit conversion the int assignment uses today, and 30f serialises as 30, so the saved file is unchanged. The explanatory comment about focus off moves into the helper, where the write actually happens.

Another option is to copy the eight lines into a new test. That would leave two copies of the file path and the relaunch sequence drifting apart, so the helper is better. I keep it an instance method rather than static. Play, Restart and Folder are used only from instance test methods, and I would rather not depend on them being static.

The second-launch test then replaces its inline block with one call. Its checks stay exactly as they are: the HUD is shown, no daily reward, no tutorial, the balance is 520, the colour is kept, and the food and water bar assertions are unchanged. The comment about 30 showing two bars is still true.

The new test enters the room and relaunches with water at 10 and fun at 100. Under the rounded-up mapping, water 10 should show Bar 1 and not Bar 2. Fun 100 should show Bar 5. Food stays near 80, so Bar 4 is shown and Bar 5 is not. That pins down both ends of the range and checks that one gauge's saved value does not leak into another. I also check the raw values: CurrentWaterLevel between 9 and 10, and CurrentFunLevel between 99 and 100. The levels decay slightly during the load and the 0.2 s wait, about 0.007 for fun at 0.035 per second. The water upper bound and the fun lower bound catch a load that ignores the saved value and falls back to the starting 80.

There are a few edge cases. Decay can only lower the numbers, so 10 becomes something like 9.99, which still rounds up to one bar. A rounding-down mapping would show none, so the test would catch that too. Fun at 100 is at the cap, so any clamping on load leaves it at 100 and it still shows five bars. I avoid a level of exactly 0, because whether an empty gauge hides Bar 1 or clamps differently is not stated anywhere, and the test would only be guessing.

To compare with today: with food edited to 30, the present lines and the helper both write {"CurrentFoodLevel":30,...} and relaunch identically, so Bar 2 is shown and Bar 3 is hidden in both. With water edited to 10 and fun to 100, the current suite never looks. The new test expects Water Gauge Bar 1 shown, Bar 2 hidden, and Fun Gauge Bar 5 shown.

@@ -8,6 +8,23 @@
 {
 	static Animator Body { get { return Cat.GetComponent<Animator>(); } }
 	static AudioSource Sound { get { return Get<AudioSource>("SoundManager"); } }
+
+	// Focus off writes the save so the edits apply to the current values; the relaunch then
+	// loads them.
+	void RelaunchWithSaved(params (string Key, float Level)[] levels)
+	{
+		Play("focus off");
+		string save = Path.Combine(Folder, "ptdata.txt");
+		JsonNode cat = JsonNode.Parse(File.ReadAllText(save));
+		foreach (var (key, level) in levels)
+		{
+			cat[key] = level;
+		}
+		File.WriteAllText(save, cat.ToJsonString());
+
+		Restart();
+		Play("press MenuScript Play", "wait 0.2");
+	}
 
 	[Fact]
 	public void FirstLaunchGivesTheCatItsStartingValuesTheTutorialAndTheDailyReward()
@@ -37,15 +54,7 @@
 		// About 80 food shows four bars; the 30 set below shows two.
 		Assert.True(Shown("Panel HUD/Food Gauge/Bar 4"));
 		Assert.False(Shown("Panel HUD/Food Gauge/Bar 5"));
-		// Focus off writes the save so the edit applies to the current values.
-		Play("focus off");
-		string save = Path.Combine(Folder, "ptdata.txt");
-		JsonNode cat = JsonNode.Parse(File.ReadAllText(save));
-		cat["CurrentFoodLevel"] = 30;
-		File.WriteAllText(save, cat.ToJsonString());
-
-		Restart();
-		Play("press MenuScript Play", "wait 0.2");
+		RelaunchWithSaved(("CurrentFoodLevel", 30));
 		Assert.True(Shown("Panel HUD"));
 		Assert.False(Shown("Panel Daily Reward"));
 		Assert.False(Shown("Tutorial"));
@@ -55,6 +64,23 @@
 		Assert.True(Shown("Panel HUD/Food Gauge/Bar 2"));
 		Assert.False(Shown("Panel HUD/Food Gauge/Bar 3"));
 		Assert.True(Shown("Panel HUD/Water Gauge/Bar 4"));
+	}
+
+	[Fact]
+	public void SavedWaterAndFunLevelsShowOnTheirOwnGauges()
+	{
+		EnterRoom();
+		RelaunchWithSaved(("CurrentWaterLevel", 10), ("CurrentFunLevel", 100));
+		// The levels only decay a little during the relaunch.
+		Assert.InRange(Cat.CurrentWaterLevel, 9f, 10f);
+		Assert.InRange(Cat.CurrentFunLevel, 99f, 100f);
+		// Just under 10 still shows one bar; a full level shows all five.
+		Assert.True(Shown("Panel HUD/Water Gauge/Bar 1"));
+		Assert.False(Shown("Panel HUD/Water Gauge/Bar 2"));
+		Assert.True(Shown("Panel HUD/Fun Gauge/Bar 5"));
+		// Food was not edited and keeps its four bars.
+		Assert.True(Shown("Panel HUD/Food Gauge/Bar 4"));
+		Assert.False(Shown("Panel HUD/Food Gauge/Bar 5"));
 	}
 
 	[Fact]
